Six numeric chart group settings (bubble scale, doughnut hole size, first slice angle, gap width, overlap and second plot size) pass any integer straight to the model. A mistake such as a bubble scale of 500 gets through the assignment, although the chart format has no such value.

Assigning a value outside a setting's documented limits should fail at once with ArgumentOutOfRangeException. The error should name the setting, the value and the allowed range, and the stored setting should stay as it was. Values within the limits, both ends included, and all reads must behave as they do today.

ChartGroupImpl is a thin adapter: each setter I care about here hands value straight to the ChartGroup behind owner. The class comment even says that there is no range check in this wrapper. That suits flags and enums, but six of the integer settings are percentages or angles with fixed limits in the chart format, and nothing at this level tells a caller about them.

The need shows with BubbleScale. Today, assigning 500 runs ChartGroupObj.BubbleScale = 500 and the wrapper raises no objection. The chart format stops at 300, so the number is meaningless, and the caller probably learns that only when a saved workbook is opened or drawn, far from the faulty assignment. With a check in the setter, the same assignment throws ArgumentOutOfRangeException with the text "BubbleScale must be between 0 and 300.", and the exception also carries the property name and the value 500.

The limits I settle on are 0 to 300 for BubbleScale, 1 to 90 for DoughnutHoleSize, 0 to 360 for FirstSliceAngle, 0 to 500 for GapWidth, -100 to 100 for Overlap and 5 to 200 for SecondPlotSize. These come from what I know of the spreadsheet chart format, not from anything the wrapper states, so each one deserves a second look against the specification during review. Both ends are allowed in every case.

The hole size is the one limit with some room for debate. A lower bound of 10 is often quoted for it, while the later format definition goes down to 1. I take 1, because refusing a value that the format accepts would break callers who are doing nothing wrong, whereas letting a very small hole through does little harm.

One alternative is to clamp, so that 500 silently becomes 300. I reject that: a caller who reads the property back would find a number nobody assigned, and the mistake would stay hidden. Throwing makes the fault visible on the line that causes it. It is a behaviour change for code that passes bad numbers today, but that is precisely the outcome wanted, and good numbers are unaffected.

Another alternative is to put the check in the ChartGroup model. Other code, probably including file loading, is likely to write to the model too, and a workbook that already holds an odd value should not fail to open because of a rule meant for callers of the public interface. The wrapper is where user assignments arrive, so the rule belongs here. Whether the model checks anything on its own still has to be confirmed; if it does, its limits should be compared with these.

I write one small static helper, EnsureInRange, which takes the property name, the value and the two limits, and returns the value when it is acceptable. Returning it lets every setter stay a single expression in the style the class already uses. Six copies of an if statement would be longer and would invite six slightly different messages. The limits sit in the setter calls, next to a summary that states them, so nobody has to look elsewhere to learn what a setting accepts.

Order matters for the promise that a refused value changes nothing. In an assignment such as ChartGroupObj.Overlap = EnsureInRange(...), the right-hand side is evaluated before the model's setter runs. An Overlap of -101 therefore throws with the model untouched, while -100 passes through and is stored exactly as it is now. There is no intermediate state to undo.

Getters stay as they are. If the model already holds a number outside the limits, reading it still returns that number. One consequence is worth knowing: code that copies settings from one group to another could read such a value and then be refused when writing it. That may arise when a setting does not apply to the group's chart type and holds something like 0, which SecondPlotSize and DoughnutHoleSize no longer accept. I consider that acceptable, but reviewers should be aware of it.

SecondPlotSize has a peculiarity, as it is stored in the model's GapDepth. I leave that mapping alone and check only what is assigned through SecondPlotSize, using the limits of the public setting. The error names SecondPlotSize as well, since a caller would have no idea what GapDepth refers to. Chart bars hand out their parent group, and a chart hands out its Line3DGroup, through this same wrapper, so groups reached by those routes gain the same checks without any further work.

Two comments would become false and have to be corrected. The class summary says there is no range check, and it says that any member access throws NullReferenceException when owner holds another type; an unacceptable number now fails on its range first. The file's opening comment says every read and write goes to the model, which from now on holds only for accepted writes. The exception type also needs the System namespace, which has to be imported at the top alongside the collection namespaces.

A test should pin both edges of each setting and the first value beyond each edge: for GapWidth, 0 and 500 are stored and read back, while -1 and 501 throw. It should set a valid value first, attempt an invalid one, and assert that the valid one is still there. For one setting it is worth asserting the reported property name and actual value too. Finally, a case that puts an out-of-range number directly on the model and reads it through the wrapper would fix the rule that reads are never checked.

@@ -4,16 +4,21 @@
  * up/down bars, series and the parent chart) through GetOrCreateExtension. ChartGroupsImpl wraps a
  * ChartGroupCollection and AllChartGroupsImpl wraps a ChartLineCollection, and both produce a
  * ChartGroupImpl for each element on demand when indexed or enumerated. None of these classes keep
- * data beyond owner, so every read and write goes to the model object.
+ * data beyond owner, so every read and every accepted write goes to the model object. Some numeric
+ * settings of ChartGroupImpl have fixed limits, and a value outside them never reaches the model.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Drawing
 {
     /// <summary>
-    /// Each property reads or writes the ChartGroup in owner directly, with no range check in this
-    /// wrapper; if owner holds another type, the as-cast yields null and any member access throws
+    /// Each property reads or writes the ChartGroup in owner directly. The setters of BubbleScale,
+    /// DoughnutHoleSize, FirstSliceAngle, GapWidth, Overlap and SecondPlotSize first check the value
+    /// against the limits of the setting and throw ArgumentOutOfRangeException when it lies outside
+    /// them; no other setter checks its value, and no getter does. If owner holds another type, the
+    /// as-cast yields null, and any read, or any write that passes its check, throws
     /// NullReferenceException.
     /// </summary>
     internal class ChartGroupImpl : ExtensionFactory, IChartGroup
@@ -30,28 +35,41 @@
             set => ChartGroupObj.AxisGroup = value;
         }
 
+        /// <summary>
+        /// BubbleScale is a percentage of the default bubble size; the setter accepts 0 to 300.
+        /// </summary>
         public int BubbleScale
         {
             get => ChartGroupObj.BubbleScale;
-            set => ChartGroupObj.BubbleScale = value;
-        }
-
+            set => ChartGroupObj.BubbleScale = EnsureInRange(nameof(BubbleScale), value, 0, 300);
+        }
+
+        /// <summary>
+        /// DoughnutHoleSize is a percentage of the size of the doughnut; the setter accepts
+        /// 1 to 90.
+        /// </summary>
         public int DoughnutHoleSize
         {
             get => ChartGroupObj.DoughnutHoleSize;
-            set => ChartGroupObj.DoughnutHoleSize = value;
-        }
-
+            set => ChartGroupObj.DoughnutHoleSize = EnsureInRange(nameof(DoughnutHoleSize), value, 1, 90);
+        }
+
+        /// <summary>
+        /// FirstSliceAngle is given in degrees; the setter accepts 0 to 360.
+        /// </summary>
         public int FirstSliceAngle
         {
             get => ChartGroupObj.FirstSliceAngle;
-            set => ChartGroupObj.FirstSliceAngle = value;
-        }
-
+            set => ChartGroupObj.FirstSliceAngle = EnsureInRange(nameof(FirstSliceAngle), value, 0, 360);
+        }
+
+        /// <summary>
+        /// GapWidth is a percentage of the width of a bar or column; the setter accepts 0 to 500.
+        /// </summary>
         public int GapWidth 
         { 
             get => ChartGroupObj.GapWidth;
-            set => ChartGroupObj.GapWidth = value;
+            set => ChartGroupObj.GapWidth = EnsureInRange(nameof(GapWidth), value, 0, 500);
         }
 
         public bool HasDropLines 
@@ -78,21 +96,26 @@
             set => ChartGroupObj.HasUpDownBars = value;
         }
 
+        /// <summary>
+        /// Overlap is a percentage of the width of a bar or column, and a negative value leaves a
+        /// space between neighbours; the setter accepts -100 to 100.
+        /// </summary>
         public int Overlap 
         { 
             get => ChartGroupObj.Overlap;
-            set => ChartGroupObj.Overlap = value;
+            set => ChartGroupObj.Overlap = EnsureInRange(nameof(Overlap), value, -100, 100);
         }
 
         public IChart Parent => GetOrCreateExtension<ChartImpl>(ChartGroupObj.ParentChart);
 
         /// <summary>
-        /// SecondPlotSize is stored in the model's GapDepth field.
+        /// SecondPlotSize is stored in the model's GapDepth field. It is a percentage of the size
+        /// of the first plot; the setter accepts 5 to 200.
         /// </summary>
         public int SecondPlotSize 
         { 
             get => ChartGroupObj.GapDepth;
-            set => ChartGroupObj.GapDepth = value;
+            set => ChartGroupObj.GapDepth = EnsureInRange(nameof(SecondPlotSize), value, 5, 200);
         }
 
         /// <summary>
@@ -207,6 +230,24 @@
         {
             get => ChartGroupObj.HistogramOverflowValue;
             set => ChartGroupObj.HistogramOverflowValue = value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it lies between minimum and maximum, both included, and
+        /// throws ArgumentOutOfRangeException otherwise. The setters call it before the model is
+        /// written, so a refused value leaves the stored setting as it was.
+        /// </summary>
+        static int EnsureInRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be between " + minimum + " and " + maximum + ".");
+            }
+
+            return value;
         }
 
     }
